The reference rate window should match the reference rate memory, but today it drifts from it. Once an asset has a row it keeps it for good, so an asset the memory no longer holds still shows its last rate as if it were current. New assets are put at the bottom, wherever their code belongs. One rate that cannot be prepared for display also ends the whole refresh and can leave a half-filled row behind. Rows should follow asset code order, vanish with their asset, and a bad rate should be logged without holding up the others.

RefreshSpotPriceData says that it brings the rows in line with the reference rate memory, but it only does half of that. It walks the entries of SubscribeRBIMemoryDict, looks up a row by AssetCode, creates one when there is none, and copies the values over. Nothing in that loop starts from the rows and asks whether their asset is still in the memory. A row, once added, is never taken out.

Take a memory that yields asset 7 first and asset 3 second, both with Price 834567 and Decimal 4. The division gives 83.4567 for each. Today the collection ends up as 7, 3, because Add always appends. If asset 7 then leaves the memory, the next pass touches only 3 and the row for 7 still shows 83.4567. With the new loop the first pass gives 3, 7, and the pass after 7 has gone leaves only 3. For a window people read rates from, a stale figure that looks live is the worst of these faults.

The third fault is in how failures spread. The only try surrounds the whole loop, so an exception on one entry skips every entry after it. The row is also added before it is filled, and UpdateFlag is cleared before that. If GetValueInDecimal throws for a new asset 3, the grid keeps a row with AssetCode, AssetId and Price_l set but neither Price nor Date. When all is true and the assets behind it carry no mark, later passes with all false do not pick them up either, so they stay missing until the broadcast marks them again.

I fix the three together because they are one job: making the row set a true picture of the memory. The simplest shape is to take one snapshot, sort it by key, drop the rows whose code is not in it, and then walk snapshot and rows side by side. After the drop, every remaining row has an entry in the snapshot, and both run in the same order. So the row for an entry is either the one at the current position or does not exist, and that same position is where a new one belongs.

Clearing the collection and rebuilding it on each pass would be shorter, but it would discard the row objects, probably losing the grid's selection and scroll place every few seconds. It would also have to show rates that are not marked as updated, which goes against what the all parameter means. Sorting in the grid alone would fix the order but not the stale rows. Keeping FirstOrDefault would work, yet a separate search for the insert place would then be needed, which the walk gives for free.

The position must advance correctly in every case. An entry with a row advances it even when the entry is skipped as not updated, or when its refresh fails. An entry without a row advances it only once the row has really been inserted. An asset that is in the memory but unmarked and not yet shown still gets no row on a pass with all false, as now, and the walk simply stays where it is. This relies on nothing else reordering the collection, so I state that on the field; that no other code does so still has to be checked.

For a failing rate I work out the display price before touching the row, so an existing row does not end up with a new Price_l beside an old Price, and a new row is inserted only when complete. The error goes to the same LogError call with the same -1. UpdateFlag is still cleared first, as today: a mark set while the values are being read is then kept for the next pass, and a permanently bad rate does not fill the log on every tick. The outer try stays for trouble with the memory itself, and if taking the snapshot throws, the rows are left alone.

Callers need no change. The main window calls RefreshSpotPriceData(true) and then starts RBIRefUpdateTimer, and both keep their names and signatures. What they notice is the order of rows and that departed assets go. If the memory is ever emptied for a moment, the window will empty too, and I think that is honest.

Tests should start from an empty shared collection, since it is static. They should pin down that entries 7 and 3 give rows 3, 7; that a later 5 lands between them as the same row objects stay in place; that removing 7 removes its row even with all false; that an unmarked entry keeps its old values; and that a failing entry adds no row while the one after it still appears.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The reference rate window: one row per asset of the reference rate broadcast memory
     /// (asset, rate and its date), refreshed every few seconds while the window is shown. The
-    /// broadcast keeps each rate scaled by its asset's number of decimals.
+    /// broadcast keeps each rate scaled by its asset's number of decimals. The rows run in order
+    /// of asset code, and an asset that leaves the memory leaves the window with it.
     /// </summary>
     public class RBIReferanceRateVM : BaseViewModel
     {
         private const int RefreshSeconds = 5;
 
-        /// <summary>The rows, shared by every window of this kind.</summary>
+        /// <summary>
+        /// The rows in order of asset code, shared by every window of this kind. The refresh counts
+        /// on that order, so nothing else may add or move rows.
+        /// </summary>
         public static ObservableCollection<RBIReferanceRateModel> RBIReferanceRateCollection = new ObservableCollection<RBIReferanceRateModel>();
 
         /// <summary>The refresh timer; the main window starts it when it shows the window, closing stops it.</summary>
@@ -44,27 +48,48 @@
         /// <summary>
         /// Brings the rows in line with the reference rate memory. With all false only the rates
         /// the broadcast marked as updated are taken (and the mark is cleared); with all true every
-        /// rate is.
+        /// rate is. Either way the rows of assets the memory no longer holds are dropped, and a new
+        /// asset's row goes to its place in asset code order. A rate that cannot be shown is logged
+        /// and does not hold up the others.
         /// </summary>
         public static void RefreshSpotPriceData(bool all)
         {
             try
             {
-                foreach (var spot in SubscribeList.RBIMemory.SubscribeRBIMemoryDict.ToArray())
+                var spots = SubscribeList.RBIMemory.SubscribeRBIMemoryDict.ToArray().OrderBy(s => s.Key).ToArray();
+
+                foreach (RBIReferanceRateModel gone in RBIReferanceRateCollection.Where(r => !spots.Any(s => s.Key == r.AssetCode)).ToArray())
+                    RBIReferanceRateCollection.Remove(gone);
+
+                // Rows and memory now run in the same order: an asset's row is at position or missing.
+                int position = 0;
+                foreach (var spot in spots)
                 {
-                    if (!all && !spot.Value.UpdateFlag)
-                        continue;
-                    spot.Value.UpdateFlag = false;
-                    RBIReferanceRateModel row = RBIReferanceRateCollection.FirstOrDefault(r => r.AssetCode == spot.Key);
-                    if (row == null)
+                    RBIReferanceRateModel row = RBIReferanceRateCollection.ElementAtOrDefault(position);
+                    bool hasRow = row != null && row.AssetCode == spot.Key;
+                    try
                     {
-                        row = new RBIReferanceRateModel { AssetCode = spot.Key };
-                        RBIReferanceRateCollection.Add(row);
+                        if (all || spot.Value.UpdateFlag)
+                        {
+                            spot.Value.UpdateFlag = false;
+                            var price = CommonFunctions.GetValueInDecimal(spot.Value.Price / Math.Pow(10, spot.Value.Decimal), spot.Value.Decimal);
+                            if (!hasRow)
+                                row = new RBIReferanceRateModel { AssetCode = spot.Key };
+                            row.AssetId = spot.Value.AssetId;
+                            row.Price_l = spot.Value.Price;
+                            row.Price = price;
+                            row.Date = spot.Value.Date;
+                            if (!hasRow)
+                                RBIReferanceRateCollection.Insert(position, row);
+                            hasRow = true;
+                        }
                     }
-                    row.AssetId = spot.Value.AssetId;
-                    row.Price_l = spot.Value.Price;
-                    row.Price = CommonFunctions.GetValueInDecimal(spot.Value.Price / Math.Pow(10, spot.Value.Decimal), spot.Value.Decimal);
-                    row.Date = spot.Value.Date;
+                    catch (Exception ex)
+                    {
+                        ExceptionUtility.LogError(ex, -1);
+                    }
+                    if (hasRow)
+                        position++;
                 }
             }
             catch (Exception ex)
